The half-hour self-check catches up missing natural-day reports far too slowly, and it does more work than it needs to. Each run generates at most one missing day. A till that was off for a week therefore needs several hours of half-hour runs before its natural-day reports are complete. On every one of those runs it also loads every natural-day row this machine has ever written, only to read the newest date. A single run should fill the whole gap up to yesterday and fetch only the newest date. A day that fails should still be retried on the next run.

When `LocalConfig.Date_NaturalDay` is not yesterday, the natural-day block in `HalfHourTick` runs a query against `T_EndAccount_New`. The query selects `StartDate` for every `EndAccount_Type = 2` row of this server part, shop and machine, ordered by `StartDate Desc`. The result goes into a `DataTable`, and only `Rows[0]` is read. The candidate day is the day after that row, capped at yesterday, and moved past `Date_NaturalDay` if memory already holds that day or a later one. Then `ReportQuery.NaturalDayAccount` is called once. On success, `Date_NaturalDay` is set to the candidate.

That causes two costs. First, the query sends the machine's entire natural-day history to the client on every run that enters this branch. There is one row per day, so the result keeps growing for the life of the till, and all but one row are thrown away. Second, a gap of N days takes N runs to close. With the job firing every half hour, a gap of N days needs N half-hour ticks. It also needs N full history scans, and until the gap is closed each tick redoes the same lookup, one day further on.

For the lookup I want the database to return one value. `Select Max(StartDate) As StartDate ... EndAccount_Type = 2` gives exactly what the sorted query's first row gave. Null start dates probably sort last under the descending order and are ignored by `Max`, so both forms pick the same newest date. I keep the `StartDate` alias so the `Rows[0]["StartDate"]` read stays as it is. I prefer the aggregate to a top-one variant of the sorted query. It needs no dialect-specific row limit through ODBC, and it states the intent directly.

The aggregate changes the empty case, and this is the edge I have to handle. With no matching rows, the old query returned zero rows, so `Rows.Count > 0` was false and the candidate stayed yesterday. An aggregate always returns one row, and here that row holds null. So the condition becomes `Rows.Count > 0` and `Rows[0]["StartDate"] != DBNull.Value`. Without the null check, the `(DateTime)` cast would throw. The catch block would then swallow the exception, and every remaining step of the half-hour job would be skipped.

For the catch-up I replace the single call with a do-while loop. It calls `NaturalDayAccount` for the candidate. On success it records the candidate in `Date_NaturalDay` and advances to the next day. It goes on while the last call succeeded and the candidate is not later than yesterday. The first call is unconditional, exactly as today. So the one odd case still behaves the same: `Date_NaturalDay` lies after yesterday, for instance after the clock was set back, and the memory rule pushes the candidate past yesterday. That day is attempted once, and the loop condition is false right afterwards. A failure ends the pass without advancing anything, so the retry-next-run behaviour the comments describe still holds.

I also read `DateTime.Today` once, into a local `yesterday` taken just before the outer check. Today the outer comparison, the cap, its assignment and the else-branch message each call `DateTime.Today.AddDays(-1)` on their own. Once a loop bound also depends on it, a run that crosses midnight could compare against one yesterday and stop at another. One captured value keeps the check, the cap, the bound and the log line consistent. The else branch uses it for its message, which prints the same text as before.

An example: today is 2017-03-15. `Date_NaturalDay` holds 2017-03-11, and the newest type-2 row starts on 2017-03-11. Under the present lines, one run sets the candidate to 03-12. The cap does not apply, memory (03-11) is not at or after 03-12, and 03-12 is generated. The next two runs do 03-13 and 03-14. That is three runs, each loading the whole history. Under the new lines, one run reads the single value 03-11 and starts at 03-12. It generates 03-12, 03-13 and 03-14, leaves `Date_NaturalDay` at 03-14, and stops because the candidate 03-15 is after yesterday. The next run takes the else branch.

Another example: with the same data, 03-13 fails. The new pass generates 03-12, records it, tries 03-13, and stops with `Date_NaturalDay` at 03-12 and the candidate still 03-13. The next run recomputes. The newest row is probably 03-12 by then, which gives 03-13 again, and the memory rule gives the same day. The failed day is the first one retried, just as it is now.

I considered capping the number of days per pass, so a long outage cannot hold up the later steps of the job. I decided against it. Each of those reports has to be produced anyway, and the thread guard in `HalfHourTick` already drops ticks while a run is still alive, so a long pass cannot stack up. A cap would only spread the same work over more runs and repeat the lookup for each. Stopping at the first failure already keeps a broken day from wasting a whole pass.

I also considered skipping the query once `Date_NaturalDay` is set and trusting memory alone. That would save the lookup, but after a restart memory is probably empty, and the database is the only record of what was generated. The lookup is cheap now that it returns one value, so it stays.

Several comments become false and need updating. The header says the job backfills one missing report. The block comment says one day is backfilled per run and the next run moves on. The comment after the call speaks of a single day being tried again. I rewrite them to describe the pass, its stopping rule and the example above. I add a short note that the aggregate yields a null row when no natural-day row exists. The cap and memory comments remain accurate. No public name changes: `HalfHourTick`, `TenMinTick` and the private `Thread_HalfHourTick` property keep their names. A test reaches that property by reflection to join the thread.

A test should pin down the cases above. It calls `HalfHourTick`, joins the thread, and checks that with a three-day gap `Date_NaturalDay` ends at yesterday after a single run. It checks that a failure on a middle day leaves it at the last successful day. It also checks that a machine with no type-2 rows still generates exactly yesterday, and that when `Date_NaturalDay` is already yesterday the else branch logs without querying. The ten-minute job is untouched.

@@ -2,8 +2,9 @@
  * Runs two background jobs, each started by a call that first checks a static Thread: a new run
  * starts only when no earlier run of that job is still alive, so calls made during a run are
  * dropped. The half-hour job refreshes promotions and cloud control settings and re-sends logs. It
- * then backfills one missing natural-day report, checks recent mobile payments, packs and uploads
- * files, and replays pending data-download commands. All its steps append to one log string that
+ * then backfills every missing natural-day report up to yesterday in one pass, stopping at the
+ * first day that fails, checks recent mobile payments, packs and uploads files, and replays
+ * pending data-download commands. All its steps append to one log string that
  * is written at the end, even after an exception. The ten-minute job zips data from the
  * business-period start kept in LocalConfig up to a minute ago, then uploads it. Both run as
  * background threads, so they do not keep the process alive.
@@ -59,21 +60,29 @@
                         #region 自然日数据超过2天，补传数据
                         /*检查自然日的情况（防止出现断层）,针对缺少自然日交互数据的情况,当前时间为2017年3月15日08:56:47,
                         那么应该缓存的数据为 2017年3月14日全天,也就是概念上的2017年3月14日8:56:47至2017年3月15日8:56:47*/
-                        if (LocalConfig.Date_NaturalDay != DateTime.Today.AddDays(-1))
-                        {
-                            // When the cached natural day is not yesterday, one day is backfilled
-                            // per run. For example, with the newest type-2 row starting three days
-                            // ago, the candidate is two days ago. After that day succeeds, the
-                            // next run moves on to yesterday.
+                        // Today is read once, so the comparison, the cap and the loop bound below
+                        // all agree on the same yesterday even if the run crosses midnight.
+                        DateTime yesterday = DateTime.Today.AddDays(-1);
+                        if (LocalConfig.Date_NaturalDay != yesterday)
+                        {
+                            // When the cached natural day is not yesterday, every missing day up
+                            // to yesterday is backfilled in this run. For example, with the newest
+                            // type-2 row starting three days ago, two days ago and then yesterday
+                            // are generated one after the other. A failed day ends the pass and
+                            // is tried again on the next run.
                             loggerString += "半小时检查自然日数据：";
-                            DateTime date = DateTime.Today.AddDays(-1);
-                            string strNaturalDay = @"Select StartDate From T_EndAccount_New 
+                            DateTime date = yesterday;
+                            // Only the newest StartDate is needed, so the database returns that
+                            // single value instead of every natural-day row of this machine.
+                            string strNaturalDay = @"Select Max(StartDate) As StartDate From T_EndAccount_New 
                             Where ServerpartCode = '" + LocalConfig.Code_ServerPart + @"' And 
                                 ShopCode = '" + LocalConfig.Code_Shop + @"' And 
                                 MachineCode = '" + LocalConfig.Code_Machine + @"' And 
-                                EndAccount_Type = 2 Order By StartDate Desc";
+                                EndAccount_Type = 2";
                             DataTable dtbEndaccount = SyBaseHelper.QueryOdbc(strNaturalDay).Tables[0];
-                            if (dtbEndaccount.Rows.Count > 0)
+                            // The aggregate always yields one row; its value is null when this
+                            // machine has no natural-day row yet.
+                            if (dtbEndaccount.Rows.Count > 0 && dtbEndaccount.Rows[0]["StartDate"] != DBNull.Value)
                             {
                                 // The candidate day is the day after the newest natural-day
                                 // (Endaccount_Type 2) row. With no such row, it stays yesterday.
@@ -83,9 +92,9 @@
 
                             // The candidate is capped at yesterday, because today's natural day is
                             // not complete yet.
-                            if (date > DateTime.Today.AddDays(-1))
-                            {
-                                date = DateTime.Today.AddDays(-1);
+                            if (date > yesterday)
+                            {
+                                date = yesterday;
                             }
 
                             // If memory already records this day or a later one, the day after the
@@ -95,15 +104,26 @@
                                 date = LocalConfig.Date_NaturalDay.AddDays(1);
                             }
 
-                            bool isTrue = ReportQuery.NaturalDayAccount(date, ref loggerString);
-
-                            // The date advances only on success, so a failed day is tried again on
-                            // the next run.
-                            if (isTrue) LocalConfig.Date_NaturalDay = date;
+                            // The first candidate is always generated, as before. After each
+                            // success the recorded day and the candidate advance together, and
+                            // the pass goes on while the candidate is not later than yesterday.
+                            // The date advances only on success, so a failed day ends the pass
+                            // and is tried again on the next run.
+                            bool isTrue;
+                            do
+                            {
+                                isTrue = ReportQuery.NaturalDayAccount(date, ref loggerString);
+                                if (isTrue)
+                                {
+                                    LocalConfig.Date_NaturalDay = date;
+                                    date = date.AddDays(1);
+                                }
+                            }
+                            while (isTrue && date <= yesterday);
                         }
                         else
                         {
-                            loggerString += "【" + DateTime.Today.AddDays(-1).ToString("yyyy年MM月dd日")
+                            loggerString += "【" + yesterday.ToString("yyyy年MM月dd日")
                                 + "】自然日报表缓存检测已生成成功。\r\n";
                         }
                         #endregion
